The example host runs one ribbon command per invocation. To check that every button on the add-in's tab works, you have to start the host once per button and piece the results together by hand. It should be possible to ask the host, with `--all`, to run the command behind every button in ribbon order. Each command should get its own fresh model, so one command's changes cannot affect the next. The host should end with a summary naming the buttons that did not run, and exit non-zero if any failed. This makes the host usable as a quick smoke check of the whole ribbon.

Today `Main` starts the add-in through `App.OnStartup` and prints every panel and push button on the "AT Tools" tab into a `buttons` list. If there are arguments, it builds the small model, joins all arguments with spaces into `wanted` and resolves that to one class. It looks for a button whose `Name` or flattened `ItemText` matches, and falls back to a type name in the assembly. It then executes that one `IExternalCommand` and returns 1 if the result is `Result.Failed` or the command throws. Exactly one command runs per process.

The joining of arguments is deliberate: button texts carry line breaks that are printed as spaces, so a text like "Make Filters" arrives as two arguments. That rules out listing several names on one command line, because nothing separates one name from the next. A single switch that means "every button" avoids the ambiguity. Today `--all` already falls through both lookups, so the host prints "No button or command '--all'. Commands: …" and returns 1. Giving that argument a meaning breaks no working call. The only catch is a button whose name or text is literally `--all`, which I don't expect. I only treat it as the switch when it is the sole argument.

I take the commands from the ribbon, not from every `IExternalCommand` type found through `Types`. The ribbon is what a user sees and clicks, and it gives a natural order. A button whose class does not resolve, because of a typo in `PushButtonData` or because it depends on WPF and does not load here, then shows up as a failure. Iterating types would silently skip it. Types that are commands but have no button are not the point of a ribbon check.

Each command must run on its own model. Commands in this add-in probably create filters, views or overrides, and a second command running on a document the first one changed would not test what a user gets after a fresh click. So the model building and the execution move out of `Main` into one method, `Run(Type)`. It calls `SmallModel`, opens it with `ModelBuilder.Open`, executes the command and prints the same "Name: Result - message" or "Name stopped: …" lines as now. It returns 0 or 1 by the same rule. The single-command path calls it too, so both paths share one execution and one exit rule.

One visible consequence for the single-command path is that the model is now built after resolution, not before. When the name is not found, no model is made. Nothing prints during model building as far as this file shows, and `ModelBuilder` probably prints nothing either, so the output for a found command stays as it is. For a missing one it only gains a hint about `--all` at the end of the "Commands:" message. That hint is the one text change a caller of the single-command path would notice.

The loop over buttons prints a "Button name -> class" header before each run, so a reader can tell which output belongs to which button. It resolves the class with `addin.GetType` the same way `Main` does. I guard against a null `ClassName`, because `GetType(null)` throws and would abort the whole run. A class that does not resolve, or is not an `IExternalCommand`, is reported and counted as failed. Otherwise `Run` is called, and a non-zero return adds the button name to the failure list.

A command that throws, including one whose constructor needs WPF, is caught inside `Run`, so the loop goes on to the next button. `Result.Cancelled` counts as success, just as the single-command exit code treats it today. Only `Failed` and exceptions count against a button.

If `OnStartup` threw before adding any button or built nothing, the list is empty. A summary of "0 of 0 buttons ran" with exit code 0 would hide exactly the fault a smoke check exists to catch. In that case `--all` prints that there are no buttons on the tab and returns 1. Otherwise the summary reads "N of M buttons ran", followed by "; not: " and the failing button names when there are any. The exit code is 0 only when the list of failures is empty.

Take two examples. With the argument `--all` and three buttons, where the second button's class throws in its constructor, the old code prints the "No button or command '--all'" line and returns 1. The new code prints a button header before each of the three runs, with the normal result line for the first and third and a "stopped:" line for the second. It ends with "2 of 3 buttons ran; not: <second button name>" and returns 1. With a single button name as argument, both old and new print the command's result line and return the same code.

A test should pin down several things. `--all` runs every resolvable button exactly once, in ribbon order. A command that changes the document does not affect the next button's model. An unresolvable class name and a throwing command are both listed in the summary without stopping the loop. An empty ribbon returns 1. Running a single named button gives the same output and exit code as before. The comment at the head of the file describes only the single-command behaviour, so it gets a sentence about `--all`.

@@ -6,7 +6,8 @@
 
 // Does what Revit does for the add-in, on the stand-in (stubs/RevitAPI): starts it through its
 // IExternalApplication, prints the ribbon it built, opens a small model and runs the command of the
-// button named on the command line (its button name, its text or its class name).
+// button named on the command line (its button name, its text or its class name). Given --all, it
+// runs the command of every button on the tab in turn, each on a fresh model, and sums up.
 static class Program
 {
     const string Tab = "AT Tools";     // the add-in's ribbon tab
@@ -36,9 +37,8 @@
         }
         if (args.Length == 0) return 0;
 
-        Document doc = SmallModel(out View plan);
-        UIApplication revit = ModelBuilder.Open(doc, plan);
         Assembly addin = typeof(App).Assembly;
+        if (args.Length == 1 && args[0] == "--all") return RunAll(addin, buttons);
         string wanted = string.Join(" ", args);
         string className = buttons.FirstOrDefault(b => b.Name == wanted || b.ItemText.Replace("\n", " ") == wanted)?.ClassName
                            ?? Types(addin).FirstOrDefault(t => t.Name == wanted || t.FullName == wanted)?.FullName;
@@ -46,9 +46,18 @@
         if (command == null || !typeof(IExternalCommand).IsAssignableFrom(command))
         {
             Console.WriteLine("No button or command '" + wanted + "'. Commands: "
-                + string.Join(", ", Types(addin).Where(t => typeof(IExternalCommand).IsAssignableFrom(t) && !t.IsAbstract).Select(t => t.Name)));
+                + string.Join(", ", Types(addin).Where(t => typeof(IExternalCommand).IsAssignableFrom(t) && !t.IsAbstract).Select(t => t.Name))
+                + ". Or --all for every button.");
             return 1;
         }
+        return Run(command);
+    }
+
+    // Opens a fresh small model and runs the command on it: 1 if it failed or stopped, else 0.
+    static int Run(Type command)
+    {
+        Document doc = SmallModel(out View plan);
+        UIApplication revit = ModelBuilder.Open(doc, plan);
         string message = "";
         try
         {
@@ -70,6 +79,34 @@
         catch (ReflectionTypeLoadException ex) { return ex.Types.Where(t => t != null); }
     }
 
+    // Runs the command of every button on the tab, in ribbon order, each on its own fresh model, then
+    // sums up: 1 if there are no buttons, or any button's class isn't a command that loads here, or its
+    // command failed or stopped.
+    static int RunAll(Assembly addin, List<PushButton> buttons)
+    {
+        if (buttons.Count == 0)
+        {
+            Console.WriteLine("No buttons on " + Tab);
+            return 1;
+        }
+        List<string> failed = new List<string>();
+        foreach (PushButton b in buttons)
+        {
+            Console.WriteLine("Button " + b.Name + " -> " + b.ClassName);
+            Type command = b.ClassName == null ? null : addin.GetType(b.ClassName);
+            if (command == null || !typeof(IExternalCommand).IsAssignableFrom(command))
+            {
+                Console.WriteLine("  no command " + b.ClassName + " here");
+                failed.Add(b.Name);
+            }
+            else if (Run(command) != 0)
+                failed.Add(b.Name);
+        }
+        Console.WriteLine((buttons.Count - failed.Count) + " of " + buttons.Count + " buttons ran"
+            + (failed.Count > 0 ? "; not: " + string.Join(", ", failed) : ""));
+        return failed.Count == 0 ? 0 : 1;
+    }
+
     // A level, a plan, a 3D view and its type, a cold-water pipe run and a supply-air duct on their systems.
     static Document SmallModel(out View plan)
     {
